Resource shortages are easy to miss in the resource panel. A cell whose stock has dropped to zero looks the same as any other cell; its number is just "0" in the usual colour. The hover tooltip does mark a negative daily balance as a deficit, but it does not say how long the current stock will last. The player has to do that division in their head.

An empty stock should stand out in the cell and in the tooltip. During a deficit, the tooltip should say roughly how many global days the stock will hold out, or that it is already gone.

The cell shows its number through `UpdateCount`, which only writes `newAmount.ToString()` into `countText`. Nothing else changes. A stock of 0 and a stock of 500 differ only in their digits, so nothing signals danger until the player hovers over every cell. The tooltip, built in `BuildTooltipText`, prints "На складе: <b>{totalStock}</b>" in plain style. When `balance < 0` it prints the balance in red with "(дефицит!)". The numbers it needs for a forecast are already local variables: `totalStock` and `balance`. It just never combines them.

For the cell, I'll tint `countText` when the amount is zero or below and restore the prefab colour otherwise. The restore colour has to come from the prefab, so I'll capture `countText.color` the first time `UpdateCount` runs, guarded by a bool. I could capture it in `Awake`, but cells are probably created in code and configured right away, and capturing inside `UpdateCount` does not depend on lifecycle order. The empty colour becomes a serialized field so designers can change it. Its default of (1, 0.42, 0.42) is the same #FF6B6B the tooltip already uses for consumption and deficit, so the cell and the tooltip match. One side effect follows from the code itself. Once `UpdateCount` has run, it owns `countText.color`, and any colour set from outside will be overwritten on the next update. I accept that because this component owns the visuals of the cell.

In the tooltip, the stock line splits in two. A positive stock keeps exactly today's text. A stock of zero or less is wrapped in the same red and followed by "(пусто!)". I'm not adding a low-stock threshold. A fixed number would mean different things for food and for ice, and the days-left forecast covers "running low" better.

The forecast goes only inside the `balance < 0` branch. In the other branches the stock is growing or stable, so there is nothing to count down. Inside that branch, a stock of zero or less prints "Запас исчерпан", and no division is attempted. Otherwise I compute `daysLeft = (float)totalStock / -balance`. This is safe because `balance` is strictly negative there, so `-balance` is at least 1. A value below one day reads "меньше дня", because "~0 дн." would look like the stock is already gone when it is not. From one day up I floor the value and print "Запаса хватит на: ~N дн.". Flooring errs on the cautious side, which suits a warning. The "~" admits that production and consumption are daily aggregates.

Here are two examples. With `totalStock` 30, `dailyProduced` 5 and `dailyConsumed` 20, today's tooltip shows the stock as 30 and "-15 (дефицит!)". After the change, it adds "Запаса хватит на: ~2 дн." because 30 / 15 = 2.0. With a stock of 10 and the same flows, 10 / 15 ≈ 0.67, and the new line reads "меньше дня". With a stock of 0 and a balance of -4, the stock line turns red with "(пусто!)" and the forecast says "Запас исчерпан". The cell's number, updated to 0 through `UpdateCount`, also turns red. When the panel later pushes 12, it returns to the captured prefab colour.

The forecast uses `balance`, which already includes the food and ice fallback above it. That fallback fills `dailyConsumed` from the pioneer count or the hub's ice upkeep when the aggregate reports nothing. So the days-left figure for food and ice reflects that estimated consumption and not the zero that would otherwise hide the deficit. The forecast is only as good as that estimate, and I don't need to change anything there.

Callers are unaffected. The panel keeps calling `UpdateCount(newAmount)` and reading `TrackedType`. A cell created in code without a `countText` link still returns early on the null check, so no colour capture runs. No public names change, nothing is stored, and the tooltip's other lines, their order and the hover refresh interval stay as they are.

A test should pin down several things. `UpdateCount(0)` sets the empty colour, and a following `UpdateCount(5)` restores the original colour. The tooltip text for stock 30 and balance -15 contains "~2</b> дн.". Stock 10 with the same balance gives "меньше дня". Zero stock with a negative balance gives "Запас исчерпан" with no forecast line. A positive or zero balance produces no forecast line at all.

@@ -18,6 +18,14 @@
     [SerializeField] private TMP_Text countText;
     [SerializeField] private TMP_Text nameText;
 
+    [Header("Shortage Highlight")]
+    // Цвет цифры запаса, когда склад пуст
+    [SerializeField] private Color emptyCountColor = new Color(1f, 0.42f, 0.42f);
+
+    // Исходный цвет цифры из префаба, запоминается при первом обновлении
+    private Color defaultCountColor;
+    private bool defaultCountColorCaptured = false;
+
     // Ссылка на паспортные данные текущего настроенного ресурса
     private ResourceData resourcePassport;
 
@@ -54,7 +62,16 @@
     {
         if (countText != null)
         {
+            if (!defaultCountColorCaptured)
+            {
+                defaultCountColor = countText.color;
+                defaultCountColorCaptured = true;
+            }
+
             countText.text = newAmount.ToString();
+
+            // Пустой склад подсвечиваем, чтобы нехватка была заметна без наведения
+            countText.color = newAmount <= 0 ? emptyCountColor : defaultCountColor;
         }
     }
 
@@ -156,7 +173,14 @@
         sb.AppendLine();
 
         // Дополнительная информация об общем скопленном запасе на складе
-        sb.AppendLine($"На складе: <b>{totalStock}</b>");
+        if (totalStock > 0)
+        {
+            sb.AppendLine($"На складе: <b>{totalStock}</b>");
+        }
+        else
+        {
+            sb.AppendLine($"На складе: <color=#FF6B6B><b>{totalStock}</b></color> (пусто!)");
+        }
         sb.AppendLine($"<size=85%><color=grey>Период расчета: глобальный день ({DayManager.DayDuration} сек)</color></size>");
         sb.AppendLine();
 
@@ -172,6 +196,24 @@
         else if (balance < 0)
         {
             sb.AppendLine($"  Баланс дня:   <color=#FF6B6B><b>{balance}</b></color> (дефицит!)");
+
+            // Прогноз: на сколько глобальных дней хватит текущего запаса
+            if (totalStock <= 0)
+            {
+                sb.AppendLine($"  <color=#FF6B6B>Запас исчерпан</color>");
+            }
+            else
+            {
+                float daysLeft = (float)totalStock / -balance;
+                if (daysLeft < 1f)
+                {
+                    sb.AppendLine($"  Запаса хватит на: <color=#FF6B6B><b>меньше дня</b></color>");
+                }
+                else
+                {
+                    sb.AppendLine($"  Запаса хватит на: <b>~{Mathf.FloorToInt(daysLeft)}</b> дн.");
+                }
+            }
         }
         else
         {
